The transfer tax payer list offered by the real estate sale menu keeps the localized names it had when the menu view model was constructed. If the user interface language changes while the program runs, the combo box goes on showing the old language until the view model is built again. After a language change, activating the module from the menu should bring these names into the current language, and a control already bound to the list should show them. The list object and the order of its entries should stay as they are, and nothing should be replaced while the language is unchanged.

RealestateTransferTaxPayers is a plain List created with the view model, and the constructor fills it once from RealestateTransferTaxPayerTypeLocalizer. The comment there says as much: the combo box shows the localized names of construction time. Each entry is an EnumLocalized value that the localizer hands over at that moment, so whatever language applies then is the language the menu keeps for as long as this view model lives.

There are two causes, and curing only one would not help. Nothing ever asks the localizer again, so the entries grow stale. And even if something did, a List raises no change notification, so a WPF control that has it as its items source would not learn that an entry is different. The remedy therefore needs a moment at which to ask again and a collection that reports what happened to it.

For the moment, I take the activation of the module. ActivateModule is the one action this view model performs for the user, and the module passes ActivateModuleCommand on when it builds its menu. The class has no language-change event at hand, and I would rather not assume that one exists elsewhere. The price is that the names stay old between the language change and the next activation, which the task accepts. Refreshing in the property getter would be worse: a control bound to the list reads the property once and keeps the reference, so a getter would rarely run at the right time, and reading a property should not rewrite its contents.

For the collection, an ObservableCollection fits behind the existing property. The declared type stays IList, so RealestateGainTaxCalculatorModule, which reads the property into a local variable, compiles as before and still receives one list that lives as long as the view model. The entries have to change inside that same object; handing out a new list would leave any control holding the old one exactly where it is today. What I still have to check is that the module gives this very object to the combo box and not a copy.

Asking the localizer on every activation would be simple, but it would also replace every entry every time, and a combo box may drop its selection when the selected item is replaced. So I remember the UI culture for which the names were fetched and return early when CultureInfo.CurrentUICulture still equals it. The localizer probably follows that culture, as resource lookups in .NET do by default; if it takes its language from another setting, the comparison has to use that setting instead, and this is worth confirming first.

Take a program that starts with the UI culture de-CH and is later switched to fr-CH. Under the present lines the list holds the names fetched at construction, and activating the module leaves them untouched, so the menu still reads in German. Under the new lines the constructor records de-CH, the next activation sees fr-CH, fetches the names again and puts each one at its old index. If the culture is still de-CH at activation, the comparison succeeds and no entry is touched, so the control gets no notification at all.

The constructor and the activation can share one method. At construction the remembered culture is null, which no culture equals, so the first call always fills the empty list. The new names go into a temporary list first, through the same AddRange call as now, and only then into the visible one. Should the localizer throw, the visible names stay whole and the remembered culture stays old, so the next activation tries again. Replacing by index avoids an empty intermediate state that clearing would cause. The localizer probably returns the same number of entries in every language, but a longer or shorter result is handled as well.

Within ActivateModule the refresh belongs inside the progress indicator and ahead of the check for a missing module. The list is the view model's own and does not depend on the module, so a null module is no reason to keep old names. Running it first also means that the names are already current when the module becomes active.

A test should construct the view model under one UI culture, keep the list reference, switch the culture, execute the command, and then compare the entries with a fresh result of the localizer while asserting that the reference is the same. A second one should execute the command without a switch and assert that no collection change is raised. By hand, I would look at the combo box with an entry selected during a language change, since the replacement may clear that selection.

@@ -1,6 +1,8 @@
 namespace LorroTia.SelneRel.Modules.RealestateSale.View
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Windows.Input;
 
     using LorroTia.EvriVia.Statistics.Client.WPF;
@@ -20,10 +22,14 @@
         // Cached commands
         private RelayCommand activateModuleCommand;
 
+        // UI culture for which the tax payer names were last localized, null before the first fill
+        private CultureInfo taxPayersCulture;
+
         /// <summary>
-        /// Gets the real estate tax payers.
+        /// Gets the real estate tax payers. The list stays the same object and reports changes, so
+        /// bound controls follow when the names are localized again.
         /// </summary>
-        public IList<EnumLocalized<RealestateTransferTaxPayerType>> RealestateTransferTaxPayers { get; } = new List<EnumLocalized<RealestateTransferTaxPayerType>>();
+        public IList<EnumLocalized<RealestateTransferTaxPayerType>> RealestateTransferTaxPayers { get; } = new ObservableCollection<EnumLocalized<RealestateTransferTaxPayerType>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleMenuViewModel"/> class.
@@ -32,9 +38,7 @@
         public ModuleMenuViewModel(RealestateGainTaxCalculatorModule module)
         {
             Module = module;
-            // The list is filled once here and is not refreshed, so the combo box shows the
-            // localized names of construction time.
-            RealestateTransferTaxPayers.AddRange(new RealestateTransferTaxPayerTypeLocalizer().GetLocalizedEnumList());
+            this.UpdateRealestateTransferTaxPayers();
         }
 
         /// <summary>
@@ -55,6 +59,41 @@
             null));
 
         /// <summary>
+        /// Localizes the real estate tax payers again if the UI culture differs from the one used last.
+        /// </summary>
+        private void UpdateRealestateTransferTaxPayers()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            if (culture.Equals(this.taxPayersCulture))
+            {
+                return;
+            }
+
+            IList<EnumLocalized<RealestateTransferTaxPayerType>> localized = new List<EnumLocalized<RealestateTransferTaxPayerType>>();
+            localized.AddRange(new RealestateTransferTaxPayerTypeLocalizer().GetLocalizedEnumList());
+
+            // The entries are replaced in place, so bound controls never see an empty list.
+            for (var i = 0; i < localized.Count; i++)
+            {
+                if (i < this.RealestateTransferTaxPayers.Count)
+                {
+                    this.RealestateTransferTaxPayers[i] = localized[i];
+                }
+                else
+                {
+                    this.RealestateTransferTaxPayers.Add(localized[i]);
+                }
+            }
+
+            while (this.RealestateTransferTaxPayers.Count > localized.Count)
+            {
+                this.RealestateTransferTaxPayers.RemoveAt(this.RealestateTransferTaxPayers.Count - 1);
+            }
+
+            this.taxPayersCulture = culture;
+        }
+
+        /// <summary>
         /// Activates the module.
         /// </summary>
         private void ActivateModule()
@@ -63,6 +102,10 @@
             // there is no module.
             using (ProgressIndicator.ShowProgressIndicator())
             {
+                // The language may have changed since the names were localized. The list does not
+                // depend on the module, so it is updated even when there is none.
+                this.UpdateRealestateTransferTaxPayers();
+
                 if (this.Module == null)
                 {
                     return;
